The playable-cards readout can name the wrong cards. It takes the cards that are shown and matches the n-th one with the n-th card slot's playable mark, counting only shown cards rather than the slot the card actually sits in. As soon as a hidden slot comes before a shown card, for example after a card leaves the hand, the wrong slot's mark is checked. The check then reports playable cards that are not marked, or leaves out ones that are. Each shown card should be judged by the playable mark on its own slot, so the G4 playable check can be trusted.

Today `Hand` walks the seven `Faces` and keeps the value of each face that is active in the hierarchy. It takes that value from the part of the sprite name after the last underscore, and joins the results with spaces. `PlayableCards` does not look at the slots again. It splits the `Hand` string back into pieces and then asks `Join` for `Playable[i].activeSelf` with `i` being the position in that split list. The comment above it even states this: it pairs the i-th shown card with `Playable[i]`.

That pairing only holds if the shown cards always fill slots 0, 1, 2 and so on without gaps. Nothing in the builder makes that true. Each slot is its own `Card` with its own face, shine and `Playable` root, and every card is hidden and shown separately. Whether the seat compacts its hand after a card is played lives in the card script, so I can only say it probably does not always do so. The readout should not depend on it either way.

Take slots 1 and 2 shown with faces `domino_12` and `domino_34`, slot 0 hidden, and only slot 2's `Playable` active. `Hand` gives "12 34". The current `PlayableCards` splits that into "12" and "34" and checks `Playable[0]` and `Playable[1]`, both off, so it returns an empty string even though card 34 is marked. Now suppose a stale `Playable[0]` is still on under the hidden card and only slot 1 is marked. The old code reports "12 34" because of indices 0 and 1, so it names card 34, which is not marked. Under slot-based reading, the first case gives "34" and the second gives "12" for the right reason.

The fix is to let both readouts look at slots directly. I pull the face reading out of `Hand` into one private per-slot helper. It returns the card value for a slot, or null when that slot's face is not active in the hierarchy. `Hand` becomes a `Join` over `Faces` that calls it. `PlayableCards` becomes a `Join` over `Faces` as well, keeping a slot's value only when `Playable[i].activeSelf` is on for that same `i`. `Join` already skips nulls, so a hidden card drops out whether or not its mark is set. The activeInHierarchy comment moves into the helper, where the check now lives.

I prefer this to mending the string split, for example by also carrying slot indices out of `Hand`. Any approach that rebuilds the pairing from a joined string keeps the position-versus-slot confusion. The face and the playable mark hang under the same card object, so reading them by the same index is the honest pairing. Checking `activeSelf` on `Playable` is enough once the face is known to be shown. The mark sits under the same card, so its own flag is then the only thing that can hide it.

For the empty hand, the old code split "" into one empty string and could add that empty string if `Playable[0]` was on, which still joined to "". The new code never finds a shown face, so every pick is null and the result is "" as before. `Hand` output does not change at all: same slots, same activeInHierarchy test, same substring after the last '_'. The G11 line that prints `h.Hand()` therefore reads as it does now. A shown face with no sprite would still throw, exactly as `Hand` does today. I leave that alone because it is not part of this problem.

`Join` still calls the pick twice per kept item. With the helper that means two reads of the sprite name, which does no harm because nothing in it has side effects. I do not touch `Join`. `Shine`, `Seconds` and `LackPips` keep their own lambdas since they are not paired with anything. The file header describes what the readouts do, so I add a sentence that `PlayableCards` judges each shown card by its own slot's mark.

A test should pin the gap case. Show slots 1 and 2 with two different face sprites, hide slot 0, turn on only slot 2's `Playable`, and expect `PlayableCards` to give the second value alone. Then turn on `Playable[0]` under the hidden slot and expect no change. It should also check that an all-hidden hand still gives an empty string whatever `Playable[0]` says.

@@ -6,7 +6,8 @@
  * each layout's player UI, seven card slots plus a flying card, seven lack pips and a talk bubble.
  * It plugs them into the seat fields ending in the same suffix. Hand, PlayableCards, Shine,
  * Seconds and LackPips turn active objects and sprite names back into short strings through one
- * Join helper.
+ * Join helper. PlayableCards judges each shown card by the playable mark in its own slot, so a
+ * hidden slot before it does not shift which mark is read.
  */
 using System;
 using System.Collections.Generic;
@@ -221,16 +222,15 @@
         // Values of the shown cards, e.g. "12 34" (face sprite "Game42/Card/domino_34" is 34).
         public string Hand()
         {
-            // Uses activeInHierarchy, not activeSelf, because the hand root and every slot start
-            // inactive: a face counts only when all of its parents are active too.
-            return Join(Faces, " ", (f, i) => f.gameObject.activeInHierarchy ? f.sprite.name.Substring(f.sprite.name.LastIndexOf('_') + 1) : null);
+            return Join(Faces, " ", (f, i) => CardValue(i));
         }
 
         public string PlayableCards()
         {
-            // Pairs the i-th shown card with Playable[i]; an empty hand splits into one empty
-            // string, so the result is empty whether Playable[0] is on or not.
-            return Join(Hand().Split(' '), " ", (c, i) => Playable[i].activeSelf ? c : null);
+            // Reads each slot on its own: a card counts when its face is shown and the Playable
+            // mark on that same card is on, so hidden slots before it cannot shift the pairing.
+            // A hand with no shown face gives an empty string whatever Playable[0] says.
+            return Join(Faces, " ", (f, i) => Playable[i].activeSelf ? CardValue(i) : null);
         }
 
         // Each card's shine frame, "-" for none.
@@ -251,6 +251,23 @@
         public string LackPips()
         {
             return Join(Lack, " ", (m, i) => m.activeSelf ? i.ToString() : null);
+        }
+
+        /// <summary>
+        /// The value of the card in the given slot, taken from its face sprite name after the last
+        /// '_', or null when that face is not shown.
+        /// </summary>
+        private string CardValue(int slot)
+        {
+            // Uses activeInHierarchy, not activeSelf, because the hand root and every slot start
+            // inactive: a face counts only when all of its parents are active too.
+            Image face = Faces[slot];
+            if (!face.gameObject.activeInHierarchy)
+            {
+                return null;
+            }
+            string name = face.sprite.name;
+            return name.Substring(name.LastIndexOf('_') + 1);
         }
 
         /// <summary>
